The detailed function list of an organisation can only leave out functions with no users at all. A screen preparing a step that needs several people still offers functions held by one person. Let callers optionally require a minimum number of users for staffed functions. Existing calls must get the same lists, and functions without users stay governed by the current option.

ObtenirFonctionsDetailleesOrganisation knows a single threshold today. When afficherFonctionsSansUtilisateurs is false it keeps functions whose NombreUtilisateurs is above 0, and when it is true it keeps everything. A caller that needs at least two people behind a function has to filter the returned list again itself, even though the count is already at hand here and the method already filters on it after the response arrives.

I add an optional last parameter, nombreUtilisateursMinimum, with a default of 1, so present calls compile and behave as before. Replacing the boolean with a number would be tidier but would break callers that pass it. The two settings answer different questions: the flag decides whether empty functions appear, and the minimum applies only to functions that have users. Filtering here also avoids asking the server for a parameter it probably does not know.

Take functions with 0, 1 and 3 users. Under the present lines, the flag at false gives 1 and 3, and the flag at true gives all three. With a minimum of 2, the flag at false gives only 3, and the flag at true gives 0 and 3, because the caller explicitly asked to see the empty ones. A minimum of 1, 0 or a negative number adds no restriction, so the flag alone decides, as it does now.

The cache key has to follow, because the filtered list is what gets stored. Without that, a call with a minimum of 2 could be handed the list stored for a call without one. I append the minimum only when it is above 1: a key ending in _False stays as it is for existing calls and becomes one ending in _False_2 for the stricter call. A test should pin down the four results above, the neutral effect of 0, and two successive calls with different minimums each getting their own list. The comment giving the 0 and 3 example also needs to say that it assumes the default minimum.

@@ -128,13 +128,22 @@
         /// <summary>
         /// Obtenir la fonction associée avec la structure d'entête associé
         /// </summary>
-        public async Task<List<Modeles.Fonction>> ObtenirFonctionsDetailleesOrganisation(long identifiantOrganisation, int identifiantNature, TypeEtape typeEtape, bool afficherFonctionsSansUtilisateurs = false)
+        /// <remarks>
+        /// "nombreUtilisateursMinimum" ne concerne que les fonctions ayant des utilisateurs ; celles qui n'en ont aucun dépendent uniquement de "afficherFonctionsSansUtilisateurs"
+        /// </remarks>
+        public async Task<List<Modeles.Fonction>> ObtenirFonctionsDetailleesOrganisation(long identifiantOrganisation, int identifiantNature, TypeEtape typeEtape, bool afficherFonctionsSansUtilisateurs = false, int nombreUtilisateursMinimum = 1)
         {
             // The flag is part of the key because filtering happens after the request, so the
             // filtered and unfiltered lists built from the same server response are cached
             // separately.
             var cleCache = $"fonctionsOrganisation{identifiantOrganisation}_{identifiantNature}_{typeEtape}_{afficherFonctionsSansUtilisateurs}";
 
+            // A minimum of 1 or less restricts nothing more, so it shares the key without suffix.
+            if (nombreUtilisateursMinimum > 1)
+            {
+                cleCache += $"_{nombreUtilisateursMinimum}";
+            }
+
             var fonctions = cacheSession.Obtenir<List<Modeles.Fonction>>(cleCache);
             if (fonctions is not null)
             {
@@ -150,11 +159,18 @@
             var resultat = JsonConvert.DeserializeObject<RetourApi<List<Modeles.Fonction>>>(await reponseParapheur.Content.ReadAsStringAsync());
             fonctions = resultat?.Payload ?? [];
 
-            // Example: from functions with NombreUtilisateurs of 0 and 3, only the one with 3 is
-            // kept and cached unless the caller asks for functions without users.
+            // Example: from functions with NombreUtilisateurs of 0 and 3, and the default minimum,
+            // only the one with 3 is kept and cached unless the caller asks for functions without
+            // users.
             if (!afficherFonctionsSansUtilisateurs)
             {
                 fonctions = fonctions.Where(f => f.NombreUtilisateurs > 0).ToList();
+            }
+
+            // Functions without users were settled just above; the minimum only drops staffed ones.
+            if (nombreUtilisateursMinimum > 1)
+            {
+                fonctions = fonctions.Where(f => f.NombreUtilisateurs <= 0 || f.NombreUtilisateurs >= nombreUtilisateursMinimum).ToList();
             }
 
             cacheSession.Ajouter(cleCache, fonctions);
